Some of the IL hooks for mirrored rooms start rewriting a method before they know that everything they need is there. If the feather hook finds the angle call but not the rotate call, it leaves steering half mirrored, which is worse than not mirrored at all. The heart door hook can do the same with its direction vector. We want each of these hooks to be all or nothing: when a required instruction is missing, the game method stays exactly as it was, and every missing point is reported, not just the first. Fully matched methods must behave as they do today.

The IL handlers here mix two jobs, looking for instructions and rewriting them. MirrorFeatherTurn shows the cost most clearly. It finds the first Calc.Angle call, immediately emits Mirror.X in front of it, and only then looks for Calc.RotateTowards. If that second search fails, it calls MissingPatchPoint and returns, but the first change is already in the method.

That state is not harmless. Say the aim is (1, 0) and the current direction is (0, -1), with a maximum turn of 0.1 radians. In a mirrored room the aim becomes (-1, 0), so the angle is π. If RotateTowards then runs on the unflipped direction and takes the shorter way round, the result has an X of about -0.1, so the player holds right and drifts left. With both changes in place the rotation starts from a flipped vector and is flipped back, and X comes out at about 0.1.

With neither change in place the angle is 0 and X is again about 0.1. So an untouched method steers sensibly and probably loses only the mirrored choice between equal turns. I am inferring from the names that the angle comes from the aim and the rotated vector from the current speed, and that RotateTowardsMirrored flips, rotates and flips back. The mismatch between the two frames holds either way. Falling back to the untouched method is therefore the right failure mode.

MirrorHeartDoor has a milder version of the same fault. When no comparison pair is found, it reports "MirrorHeartDoor compare" and carries on to mirror the first Vector2.UnitX read anyway. The door then has a flipped direction beside comparisons that still run left to right. The direction should only be flipped when the comparisons are.

The UnitX read itself needs care. Its comment says that its absence is not reported, and the pair search accepts several instruction shapes, including a load of `<>4__this`, so the handler probably serves more than one method. I do not want to turn that read into a requirement, because a method that legitimately lacks it would lose its comparison changes. It stays optional and silent, and it is simply held back when the comparisons are missing.

My approach is to separate searching from writing. A small private class, MirrorPatchPlan, collects what a handler wants to do. Require looks for a run of consecutive instructions and queues a change for it, RequireAll does so for every matching instruction and demands at least one, and Optional queues a change only if its instruction exists. Apply runs the queue, or does nothing if any required point was missing. Because the searches only read, there is nothing to roll back.

The smaller alternative is to reorder just the feather handler: find both calls with two cursors, then emit. That would cure the worst case, but it leaves the rule as something each handler has to remember. The single-point handlers, such as MirrorBadelineSkip and MirrorSeekerIdle, are already safe today, yet they are the obvious template for the next handler, and a second point added to one of them would bring the fault straight back. Putting all of them on the same path makes the order hold by construction. Undoing partial changes after a failure is the other option, and it is clearly worse, since inserted instructions would have to be tracked and removed.

The reporting changes in one way. Today a missing angle call ends the feather handler before it looks for the rotate call, so if both are gone only "MirrorFeatherTurn angle" is reported. After this, a failed Require marks the plan incomplete and the handler carries on, so the rotate point is reported as well. When the angle is missing, the rotate search begins at the start of the method, because the stored position has not moved. When the angle is found, the search resumes just after it, which keeps the present "next call after the angle" meaning. The existing report texts stay as they are.

Positions have to stay exactly where they are now. The feather vector and the Badeline value are intercepted before the matched instruction, while wind, the facing side, startX and the seeker sine are intercepted after it. The plan keeps the matched Instruction objects rather than indexes, since an index goes stale as soon as something is inserted earlier in the method. At apply time it moves a fresh ILCursor to the instruction with the same MoveType the handler uses today, then emits, loading argument 0 first where the callback wants the entity.

The two repeating handlers deserve a closer look. MirrorWind emits inside its search loop, and XFlipLeftRight relies on a rewritten getter no longer matching in order to move on. Once searching is read-only, every match is gathered in one pass over il.Instrs, so progress no longer depends on the rewrite. Take a method that reads targetSpeed three times: today Mirror.X is emitted after each of the three reads, and afterwards the same three reads are queued and get the same call. For XFlipLeftRight the getter name is still on the operand when the change runs, because each instruction is queued only once.

MirrorSandwichLava matches three consecutive instructions and then counts three forward to reach the spot after startX. Since Require hands back the whole run, the first entry is the get_X call and the third is the startX load, and the handler can say that directly. I keep its callvirt-only match as it is, because widening what counts as a match is a separate question.

The heart door search is too irregular for a simple run of predicates, with its optional dup and its alternative loads. I leave that scan alone and change only what happens on a hit: the two instructions are copied into locals and a change that retargets both is queued. The locals matter, because the loop indexes keep moving and a deferred change that read instrs[i] would see the wrong element. The jump to i = j stays, so overlapping pairs are treated as they are now.

Imports of the replacement methods all go ahead of the searches, so a helper that cannot be resolved fails before anything is altered. The handler names and signatures stay too, because the hooks are attached and detached by those names. One limit remains: the guarantee covers a single method. MirrorSandwichLava serves both Awake and Update, and one of them can still match while the other does not. Linking them would mean coordinating hook registration, which I leave alone.

A test should run the feather handler on a small method that has the Angle call and no RotateTowards, and check that the instruction list is identical before and after and that the rotate point is reported. A second should remove both calls and expect both reports. A third should give the heart door handler a UnitX read with no pair and expect no change, then a pair without UnitX and expect both getters retargeted. For a fully matching method, the resulting instructions should equal those produced today, with several wind reads as a useful repeating case.

@@ -3,6 +3,7 @@
  * reports a mirrored room. On hooks either defer to `orig` outside mirrored rooms or adjust its
  * result afterwards. IL hooks rewrite specific instructions so that positions, speeds and angles
  * pass through `Mirror` helpers or local helpers that check the mirror state when they run.
+ * Each IL hook finds all of its instructions first and changes nothing if a required one is missing.
  * `UnloadRoomMirrorHooks` detaches these handlers. A separate set of methods clears the solid
  * tiles around the current room, re-adds edge bleed, and records each change so that
  * `RestoreIsolatedTiles` can undo it on the same grid.
@@ -71,6 +72,114 @@
     }
 
     /// <summary>
+    /// The changes one IL handler wants to make to a method. Searching only reads instructions and
+    /// queues a change for what it finds. `Apply` then runs the queue, unless a required point was
+    /// missing, in which case the method keeps the instructions it came with.
+    /// </summary>
+    private sealed class MirrorPatchPlan
+    {
+        private readonly ILContext _il;
+        private readonly List<Action> _changes = new();
+        private bool _incomplete;
+
+        // Index just past the latest `Require` match, so that required points are found in order.
+        private int _from;
+
+        public MirrorPatchPlan(ILContext il)
+        {
+            _il = il;
+        }
+
+        public void Queue(Action change) => _changes.Add(change);
+
+        /// <summary>
+        /// Reports a missing point and keeps `Apply` from changing anything. Searching may go on,
+        /// so that further missing points are reported too.
+        /// </summary>
+        public void Missing(string name)
+        {
+            _incomplete = true;
+            MissingPatchPoint(name);
+        }
+
+        /// <summary>
+        /// Finds the next run of consecutive instructions that satisfies `run`, one predicate per
+        /// instruction. The change receives the matched instructions in order.
+        /// </summary>
+        public void Require(string name, Action<Instruction[]> change, params Func<Instruction, bool>[] run)
+        {
+            var instrs = _il.Instrs;
+            for (int start = _from; start + run.Length <= instrs.Count; start++)
+            {
+                int matched = 0;
+                while (matched < run.Length && run[matched](instrs[start + matched]))
+                    matched++;
+                if (matched < run.Length)
+                    continue;
+
+                var found = instrs.Skip(start).Take(run.Length).ToArray();
+                _from = start + run.Length;
+                Queue(() => change(found));
+                return;
+            }
+            Missing(name);
+        }
+
+        /// <summary>
+        /// Queues the change for every matching instruction in the method. At least one must exist.
+        /// </summary>
+        public void RequireAll(string name, Action<Instruction> change, Func<Instruction, bool> match)
+        {
+            var found = _il.Instrs.Where(match).ToList();
+            if (found.Count == 0)
+                Missing(name);
+            foreach (var instr in found)
+                Queue(() => change(instr));
+        }
+
+        /// <summary>
+        /// Queues the change for the first matching instruction. Finding none is not an error.
+        /// </summary>
+        public void Optional(Action<Instruction> change, Func<Instruction, bool> match)
+        {
+            var found = _il.Instrs.FirstOrDefault(match);
+            if (found != null)
+                Queue(() => change(found));
+        }
+
+        public void Apply()
+        {
+            if (_incomplete)
+                return;
+            foreach (var change in _changes)
+                change();
+        }
+
+        /// <summary>
+        /// Emits a call to `callback` on the given side of an instruction. With `passThis`, argument
+        /// 0 is loaded first and becomes the last parameter. Only for use inside a queued change.
+        /// </summary>
+        public void Call<T>(Instruction at, MoveType side, T callback, bool passThis = false) where T : Delegate
+        {
+            var cursor = new ILCursor(_il);
+            cursor.Goto(at, side);
+            if (passThis)
+                cursor.Emit(OpCodes.Ldarg_0);
+            cursor.EmitDelegate(callback);
+        }
+
+        /// <summary>
+        /// Turns a call into a static call of `target`, which must take the same stack values. Only
+        /// for use inside a queued change.
+        /// </summary>
+        public static void Retarget(Instruction call, MethodReference target)
+        {
+            call.OpCode = OpCodes.Call;
+            call.Operand = target;
+        }
+    }
+
+    /// <summary>
     /// A `SpawnFacingTrigger` overlapping the player keeps control of facing. Otherwise, intros
     /// other than `None` and `WakeUp` face right when the player spawns left of the room center,
     /// and left in every other case. For example, with the center at X 160 and the player at X 40
@@ -108,26 +217,22 @@
     /// <summary>
     /// Two patch points, in order. The vector fed to the first `Calc.Angle` call is passed through
     /// `Mirror.X`. The next `Calc.RotateTowards` call is then retargeted to
-    /// `RotateTowardsMirrored`, whose parameters match, so the stack is unchanged. If the first
-    /// point is missing, the second is not attempted.
+    /// `RotateTowardsMirrored`, whose parameters match, so the stack is unchanged. If either point
+    /// is missing, neither change is made: a mirrored angle with a plain rotation would steer the
+    /// feather the wrong way.
     /// </summary>
     private static void MirrorFeatherTurn(ILContext il)
     {
-        var cursor = new ILCursor(il);
-        if (!cursor.TryGotoNext(MoveType.Before, i => i.MatchCall(typeof(Calc), "Angle")))
-        {
-            MissingPatchPoint("MirrorFeatherTurn angle");
-            return;
-        }
-        cursor.EmitDelegate<Func<Vector2, Vector2>>(Mirror.X);
-
-        if (!cursor.TryGotoNext(MoveType.Before, i => i.MatchCall(typeof(Calc), "RotateTowards")))
-        {
-            MissingPatchPoint("MirrorFeatherTurn rotate");
-            return;
-        }
-        cursor.Next!.Operand = il.Import(typeof(CelesteRankedModule)
+        var rotateMirrored = il.Import(typeof(CelesteRankedModule)
             .GetMethod(nameof(RotateTowardsMirrored), BindingFlags.NonPublic | BindingFlags.Static)!);
+        var patch = new MirrorPatchPlan(il);
+        patch.Require("MirrorFeatherTurn angle",
+            found => patch.Call<Func<Vector2, Vector2>>(found[0], MoveType.Before, Mirror.X),
+            i => i.MatchCall(typeof(Calc), "Angle"));
+        patch.Require("MirrorFeatherTurn rotate",
+            found => MirrorPatchPlan.Retarget(found[0], rotateMirrored),
+            i => i.MatchCall(typeof(Calc), "RotateTowards"));
+        patch.Apply();
     }
 
     /// <summary>
@@ -351,11 +456,13 @@
     /// Scans for pairs of `get_X` reads on `Entity`. The second read must follow either a load of
     /// the `&lt;&gt;4__this` field or `ldarg.0`/`ldloc.1`, with an optional `dup`. The first read
     /// becomes `Mirror.NegX` and the second becomes `NegDoorLeftEdge`. Both are static calls that
-    /// consume the same reference. Setting `i = j` skips past a patched pair. The first
-    /// `Vector2.UnitX` read is also mirrored; if it is absent, nothing is reported.
+    /// consume the same reference. Setting `i = j` skips past a queued pair. The first
+    /// `Vector2.UnitX` read is also mirrored; if it is absent, nothing is reported. Without any
+    /// pair the method is left alone, and the `UnitX` read is not mirrored either.
     /// </summary>
     private static void MirrorHeartDoor(ILContext il)
     {
+        var patch = new MirrorPatchPlan(il);
         static bool GetX(Instruction i) => i.MatchCall<Entity>("get_X") || i.MatchCallvirt<Entity>("get_X");
 
         var negX = il.Import(typeof(Mirror).GetMethod(nameof(Mirror.NegX))!);
@@ -390,19 +497,24 @@
             if (j >= instrs.Count || !GetX(instrs[j]))
                 continue;
 
-            instrs[i].OpCode = OpCodes.Call;
-            instrs[i].Operand = negX;
-            instrs[j].OpCode = OpCodes.Call;
-            instrs[j].Operand = negDoorLeft;
+            // Locals, because the indices have moved on by the time the change runs.
+            var first = instrs[i];
+            var second = instrs[j];
+            patch.Queue(() =>
+            {
+                MirrorPatchPlan.Retarget(first, negX);
+                MirrorPatchPlan.Retarget(second, negDoorLeft);
+            });
             count++;
             i = j;
         }
         if (count == 0)
-            MissingPatchPoint("MirrorHeartDoor compare");
-
-        var flipCursor = new ILCursor(il);
-        if (flipCursor.TryGotoNext(MoveType.After, i => i.MatchCall(typeof(Vector2), "get_UnitX")))
-            flipCursor.EmitDelegate<Func<Vector2, Vector2>>(Mirror.X);
+            patch.Missing("MirrorHeartDoor compare");
+
+        patch.Optional(
+            read => patch.Call<Func<Vector2, Vector2>>(read, MoveType.After, Mirror.X),
+            i => i.MatchCall(typeof(Vector2), "get_UnitX"));
+        patch.Apply();
     }
 
     /// <summary>
@@ -418,15 +530,11 @@
     /// </summary>
     private static void MirrorWind(ILContext il)
     {
-        var cursor = new ILCursor(il);
-        int count = 0;
-        while (cursor.TryGotoNext(MoveType.After, i => i.MatchLdfld<WindController>("targetSpeed")))
-        {
-            cursor.EmitDelegate<Func<Vector2, Vector2>>(Mirror.X);
-            count++;
-        }
-        if (count == 0)
-            MissingPatchPoint(nameof(MirrorWind));
+        var patch = new MirrorPatchPlan(il);
+        patch.RequireAll(nameof(MirrorWind),
+            read => patch.Call<Func<Vector2, Vector2>>(read, MoveType.After, Mirror.X),
+            i => i.MatchLdfld<WindController>("targetSpeed"));
+        patch.Apply();
     }
 
     /// <summary>
@@ -435,14 +543,11 @@
     /// </summary>
     private static void MirrorBadelineSkip(ILContext il)
     {
-        var cursor = new ILCursor(il);
-        if (!cursor.TryGotoNext(MoveType.Before, i => i.MatchLdcR4(100f)))
-        {
-            MissingPatchPoint(nameof(MirrorBadelineSkip));
-            return;
-        }
-        cursor.Emit(OpCodes.Ldarg_0);
-        cursor.EmitDelegate(BadelineSkipAhead);
+        var patch = new MirrorPatchPlan(il);
+        patch.Require(nameof(MirrorBadelineSkip),
+            found => patch.Call(found[0], MoveType.Before, BadelineSkipAhead, passThis: true),
+            i => i.MatchLdcR4(100f));
+        patch.Apply();
     }
 
     private static float BadelineSkipAhead(float ahead, BadelineBoost boost) =>
@@ -466,13 +571,11 @@
     /// </summary>
     private static void MirrorBadelineFacing(ILContext il)
     {
-        var cursor = new ILCursor(il);
-        if (!cursor.TryGotoNext(MoveType.After, i => i.MatchCall(typeof(Math), "Sign")))
-        {
-            MissingPatchPoint(nameof(MirrorBadelineFacing));
-            return;
-        }
-        cursor.EmitDelegate(BadelineFacingSide);
+        var patch = new MirrorPatchPlan(il);
+        patch.Require(nameof(MirrorBadelineFacing),
+            found => patch.Call(found[0], MoveType.After, BadelineFacingSide),
+            i => i.MatchCall(typeof(Math), "Sign"));
+        patch.Apply();
     }
 
     /// <summary>
@@ -482,26 +585,23 @@
 
     /// <summary>
     /// Matches the first `get_X` followed by a load of `startX`. The `get_X` becomes `Mirror.NegX`.
-    /// The cursor then steps over that call, `ldarg.0` and `ldfld`, so that the loaded `startX` is
-    /// passed through `Mirror.X`. This patch serves both `Awake` and `Update`.
+    /// The `startX` value is passed through `Mirror.X` right after its `ldfld`, the third
+    /// instruction of the match. This patch serves both `Awake` and `Update`.
     /// </summary>
     private static void MirrorSandwichLava(ILContext il)
     {
-        var cursor = new ILCursor(il);
-        if (!cursor.TryGotoNext(MoveType.Before,
+        var negX = il.Import(typeof(Mirror).GetMethod(nameof(Mirror.NegX))!);
+        var patch = new MirrorPatchPlan(il);
+        patch.Require(nameof(MirrorSandwichLava),
+            found =>
+            {
+                MirrorPatchPlan.Retarget(found[0], negX);
+                patch.Call<Func<float, float>>(found[2], MoveType.After, Mirror.X);
+            },
             i => i.MatchCallvirt<Entity>("get_X"),
             i => i.MatchLdarg(0),
-            i => i.MatchLdfld<SandwichLava>("startX")))
-        {
-            MissingPatchPoint(nameof(MirrorSandwichLava));
-            return;
-        }
-
-        cursor.Next!.OpCode = OpCodes.Call;
-        cursor.Next.Operand = il.Import(typeof(Mirror).GetMethod(nameof(Mirror.NegX))!);
-
-        cursor.Index += 3;
-        cursor.EmitDelegate<Func<float, float>>(Mirror.X);
+            i => i.MatchLdfld<SandwichLava>("startX"));
+        patch.Apply();
     }
 
     /// <summary>
@@ -539,16 +639,12 @@
     /// </summary>
     private static void MirrorSeekerIdle(ILContext il)
     {
-        var cursor = new ILCursor(il);
-        if (!cursor.TryGotoNext(MoveType.After,
+        var patch = new MirrorPatchPlan(il);
+        patch.Require(nameof(MirrorSeekerIdle),
+            found => patch.Call(found[1], MoveType.After, SeekerIdleSine, passThis: true),
             i => i.MatchLdfld<Seeker>("idleSineX"),
-            i => i.MatchCallvirt<SineWave>("get_Value")))
-        {
-            MissingPatchPoint(nameof(MirrorSeekerIdle));
-            return;
-        }
-        cursor.Emit(OpCodes.Ldarg_0);
-        cursor.EmitDelegate(SeekerIdleSine);
+            i => i.MatchCallvirt<SineWave>("get_Value"));
+        patch.Apply();
     }
 
     private static float SeekerIdleSine(float sine, Seeker seeker) => Mirror.Of(seeker) ? -sine : sine;
@@ -575,26 +671,23 @@
 
     /// <summary>
     /// Each `Entity.Left` or `Entity.Right` getter call becomes `Mirror.NegLeft` or
-    /// `Mirror.NegRight`, chosen by the original getter name. A replaced instruction no longer
-    /// matches, so the loop moves on to the next one.
+    /// `Mirror.NegRight`, chosen by the original getter name. All of the calls are found before the
+    /// first one is replaced.
     /// </summary>
     private static void XFlipLeftRight(ILContext il)
     {
         var negLeft = il.Import(typeof(Mirror).GetMethod(nameof(Mirror.NegLeft))!);
         var negRight = il.Import(typeof(Mirror).GetMethod(nameof(Mirror.NegRight))!);
-        var cursor = new ILCursor(il);
-        int count = 0;
-        while (cursor.TryGotoNext(
+        var patch = new MirrorPatchPlan(il);
+        patch.RequireAll("XFlipLeftRight " + il.Method.Name,
+            read =>
+            {
+                bool left = ((MethodReference) read.Operand).Name == "get_Left";
+                MirrorPatchPlan.Retarget(read, left ? negLeft : negRight);
+            },
             i => i.MatchCall<Entity>("get_Left") || i.MatchCallvirt<Entity>("get_Left") ||
-                 i.MatchCall<Entity>("get_Right") || i.MatchCallvirt<Entity>("get_Right")))
-        {
-            bool left = ((MethodReference) cursor.Next!.Operand).Name == "get_Left";
-            cursor.Next.OpCode = OpCodes.Call;
-            cursor.Next.Operand = left ? negLeft : negRight;
-            count++;
-        }
-        if (count == 0)
-            MissingPatchPoint("XFlipLeftRight " + il.Method.Name);
+                 i.MatchCall<Entity>("get_Right") || i.MatchCallvirt<Entity>("get_Right"));
+        patch.Apply();
     }
 
     /// <summary>
